Loading the ladder fight record list is fragile. One record whose content string has fewer than eight items, or a non-numeric item, throws while parsing, and the whole record list fails to load. If the server ever adds items after the pre-fight rank, that rank is silently ignored and every row loses its rank arrow. A bad record should fail alone: keep whatever could be read, be marked as untrustworthy, and never show a rank change. Extra trailing items should not hide the pre-fight rank.

Today setData copies id, uid and time straight from the JSON and hands the "content" value to parseContent after a hard string cast. parseContent splits on commas and indexes positions 0 to 7 without checking the length. It converts the numeric positions with System.Convert.ToInt32. Its own doc comment admits that fewer than eight items throws an index error. A non-numeric item throws a format error too. Position 8, the pre-fight rank, is read only when the split yields exactly nine items.

Records are probably built in a loop, where the controller news up a LadderFightRecordVo and calls setData on each array element. So one malformed record throws out of that loop, and the list most likely never finishes building. That is the real weakness here. A display object built from server text brings down a whole panel over one bad row.

The "exactly nine" check causes a quieter failure. The comment marks position 8 as a field that was added later ("新增字段"), which suggests the format grows at the end. If a tenth item ever appears, Length is 10. fightBeforeRank then stays at -1, and RankChange returns "error" for every record, even though the pre-fight rank is sitting right there at index 8.

I want parsing to fail softly. The class contract already has a model for this. setData's doc says a missing key leaves the field at its previous value, so I extend the same rule to the items of the content string. A missing or non-numeric item leaves its field at its previous value, and the record is marked as not fully read. I add a public contentValid flag for that. It starts false, meaning nothing has been parsed yet. parseContent sets it to true only when the string is non-empty, and clears it again when there are fewer than eight items or any number fails to parse.

I considered wrapping the old body in a try/catch. That would keep the crash out of the loop, but it gives up on every field after the first bad one. It would also hide which case happened. Two small private readers, readString and readInt, are clearer. Each one bounds-checks the index and falls back to the current value. readInt uses int.TryParse, which accepts the same plain integer text that Convert.ToInt32 accepted, and it clears contentValid on failure. I also name the positions with private index constants, so the layout is written down once. REQUIRED_FIELD_COUNT is 8, matching the old hard requirement. None of these are public, so nothing outside the class changes shape.

For the pre-fight rank I drop the equality test. readInt already handles a missing index, so the rank is read whenever index 8 exists. Without it, fightBeforeRank keeps its previous value, which is -1 on a fresh record. The doc on fightBeforeRank stays true. I also rewrite the comment above that read and the parseContent doc comment, since both described the old behaviour.

In setData I stop hard-casting the content value. If the key is present but the value is JSON null or not a string, the record is marked invalid instead of throwing on the cast. LitJson's JsonData exposes IsString, and the file already depends on LitJson, so no new import is needed.

RankChange now returns "error" when contentValid is false, as well as when fightBeforeRank is -1. Once the content was only partly read, rank or fightBeforeRank may be a leftover default, and the arrow would be a guess. Returning "error" fits how the record row already behaves: when RankChange gives "error", the row shows no rank change. So invalid records quietly lose their arrow and the other strings keep their meaning. I give RankChange a doc comment that says so, and add a sentence to the file header explaining that a malformed content string marks the record instead of throwing.

Here are some examples. For "1,1001,abc,30,5000,3,5,0,8" both versions give rank 5 and fightBeforeRank 8. canshu is 5 - 8 = -3, so RankChange returns "Up", and contentValid is true. For "1,1001,abc,30,5000,3,5,0,8,2" the old code leaves fightBeforeRank at -1 and returns "error". The new code reads 8 and returns "Up". For "1,1001,abc,30" the old code throws at contents[4]. The new code sets fightResult "1", pid 1001, name "abc" and _lv 30, and leaves fight, grow, rank and isRaids at 0. contentValid becomes false and RankChange returns "error".

There are more edge cases. An empty content string used to reach contents[1] and throw; now it just marks the record invalid and parses nothing. A trailing comma, as in "…,0,8,", gives ten items with an empty last one. Under the old code that is the "not exactly nine" case, so the pre-fight rank was ignored and RankChange returned "error". The new code reads 8 as the pre-fight rank. The empty tenth item is never read, so the record stays valid and RankChange gives "Up". A content like "…,0," has nine items with an empty ninth. The old code threw a format error on it. The new code marks the record invalid and keeps fightBeforeRank at -1. Names containing commas still shift every later field. That is a format problem I am not trying to solve here, though the shift now lands as an invalid record rather than an exception. The lv getter does not change: for a normal record with an unreadable level item, it returns whatever _lv held before.

One thing probably still has to be checked outside this class. The record row indexes its top-three sprites with rank-1 when rank is 3 or less. A short record now leaves rank at 0, which would index -1 there. So the row should probably skip invalid records or guard the sprite lookup. The class itself no longer throws.

A test should cover each case above. It should check that a well-formed nine-item string gives the same fields and RankChange result as before. It should check that a ten-item string still reads index 8. It should check that short strings, empty strings and non-numeric items do not throw, leave the unread fields at their previous values, set contentValid to false and make RankChange return "error". It should check that a non-string "content" value marks the record invalid. Finally, it should check that a second setData call with good content makes the record valid again.

@@ -1,6 +1,7 @@
 /*
  * Holds one ladder fight record parsed from server JSON. setData reads id, uid and time directly,
- * and splits a comma-separated "content" string for the rest. RankChange compares the rank before
+ * and splits a comma-separated "content" string for the rest. A short or malformed content string
+ * does not throw; it marks the record invalid. RankChange compares the rank before
  * and after the fight and returns "Up", "Down", "Level" or "error" for the record row to show.
  */
 using LitJson;
@@ -51,8 +52,26 @@
     /// </summary>
     public int fightBeforeRank = -1;
 
+    /// <summary>
+    /// False until a content string has been read, and false when the last content string was
+    /// missing items or held a value that is not a number. Fields it could not supply keep their
+    /// previous values.
+    /// </summary>
+    public bool contentValid = false;
+
     public const int NORMAL_PLAYER = 0; //正常排名战斗记录
     public const int LOW_PLAYER = 1; //低分挑战战斗记录
+
+    private const int INDEX_RESULT = 0;
+    private const int INDEX_PID = 1;
+    private const int INDEX_NAME = 2;
+    private const int INDEX_LV = 3;
+    private const int INDEX_FIGHT = 4;
+    private const int INDEX_GROW = 5;
+    private const int INDEX_RANK = 6;
+    private const int INDEX_IS_RAIDS = 7;
+    private const int INDEX_BEFORE_RANK = 8;
+    private const int REQUIRED_FIELD_COUNT = 8;
 
     /// <summary>
     /// Each key is optional; a missing key leaves the field at its previous value.
@@ -76,36 +95,79 @@
         }
         if (obj.Contains("content"))
         {
-            parseContent((string)data["content"]);
+            JsonData content = data["content"];
+            if (content != null && content.IsString)
+            {
+                parseContent((string)content);
+            }
+            else
+            {
+                contentValid = false;
+            }
         }
     }
 
     /// <summary>
     /// Fields are positional: result, pid, name, level, power, grow, rank, record type, and an
-    /// optional pre-fight rank. Fewer than eight items throws an index error.
+    /// optional pre-fight rank. A missing or non-numeric item leaves its field at the previous
+    /// value and marks the content invalid instead of throwing.
     /// </summary>
     private void parseContent(string value)
     {
+        contentValid = !string.IsNullOrEmpty(value);
+        if (!contentValid)
+        {
+            return;
+        }
         string[] contents = value.Split(',');
-        fightResult = contents[0];
-        pid = System.Convert.ToInt32(contents[1]);
-        name = contents[2];
-        _lv = System.Convert.ToInt32(contents[3]);
-        fight = System.Convert.ToInt32(contents[4]);
-        grow = System.Convert.ToInt32(contents[5]);
-        rank = System.Convert.ToInt32(contents[6]);
-        isRaids = System.Convert.ToInt32(contents[7]);
-        // The pre-fight rank is read only when there are exactly 9 items; any other count leaves
-        // it at -1.
-        if (contents.Length == 9)//新增字段
+        if (contents.Length < REQUIRED_FIELD_COUNT)
         {
-            fightBeforeRank = System.Convert.ToInt32(contents[8]);//战斗前排名
+            contentValid = false;
         }
+        fightResult = readString(contents, INDEX_RESULT, fightResult);
+        pid = readInt(contents, INDEX_PID, pid);
+        name = readString(contents, INDEX_NAME, name);
+        _lv = readInt(contents, INDEX_LV, _lv);
+        fight = readInt(contents, INDEX_FIGHT, fight);
+        grow = readInt(contents, INDEX_GROW, grow);
+        rank = readInt(contents, INDEX_RANK, rank);
+        isRaids = readInt(contents, INDEX_IS_RAIDS, isRaids);
+        // 新增字段: the pre-fight rank is read whenever its item exists, so items appended after it
+        // do not hide it; without the item it keeps its previous value, -1 by default.
+        fightBeforeRank = readInt(contents, INDEX_BEFORE_RANK, fightBeforeRank);//战斗前排名
     }
 
+    private string readString(string[] contents, int index, string fallback)
+    {
+        if (index >= contents.Length)
+        {
+            return fallback;
+        }
+        return contents[index];
+    }
+
+    private int readInt(string[] contents, int index, int fallback)
+    {
+        if (index >= contents.Length)
+        {
+            return fallback;
+        }
+        int result;
+        if (int.TryParse(contents[index], out result))
+        {
+            return result;
+        }
+        contentValid = false;
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns "error" when the pre-fight rank is unknown or the content could not be fully read,
+    /// so the record row shows no rank change it cannot trust.
+    /// </summary>
     public string RankChange()
     {
-        if (fightBeforeRank == -1)
+        if (fightBeforeRank == -1 || !contentValid)
             return "error";
         // A smaller number is a better rank. Rank 5 after 8 before gives -3, which is "Up"; rank 9
         // after 8 before gives 1, which is "Down".
